A control definition panel can only hand out its HTML page as the full editor page with all its contents. Callers that need just the source panel page, meaning the skeleton with its title and panel section, should be able to get it directly from the panel.

The page builder, CreateDomModel, already distinguishes a SourcePanel destination. It sets the title, updates the front panel section, and then skips AddFrontPanelToTopLevel when the destination is SourcePanel. The edit path always passes HtmlFrontPanelLocation.IdeEdit, however, and CreateDomModel is private. A caller that holds a ControlDefinitionPanelModel therefore has no way to ask for the SourcePanel form, even though the support for it is in place.

I want a public method next to the edit one, GenerateHtmlSourcePanel, that asks CreateDomModel for the SourcePanel destination and returns the generated string. The alternative is one public method that takes any HtmlFrontPanelLocation. I decide against it because the edit path builds its HtmlGenerationContext with HtmlGenerationHints.ForEditor, which is probably wrong for other destinations, and I would have to guess the right hints for each. A dedicated method promises only what the builder clearly handles.

No contents are inserted for SourcePanel, so generating them would be wasted work. I pass null for panelHtmlElement, which is safe because the SourcePanel check guards the AddFrontPanelToTopLevel call. This also means that the new path needs no panel id generator. It still takes the model read lock, because the title and the section come from the model. The comment above the check should say that the contents may be null for SourcePanel, so that nobody later uses the argument outside the guard.

Take a definition titled Gauge with one button on its panel. Today the only result is the IdeEdit page, which has the title, the section and the generated contents including the button. With the new method, the same panel also yields a page with the title Gauge and the section but without the button contents, while the edit method returns what it does now. A test should pin down that the source page carries the title and lacks the child markup, that the edit page still has that markup, and that the source page can be generated without an IPanelIdGeneratorProvider.

@@ -155,6 +155,20 @@
             }
         }
 
+        /// <summary>
+        /// Generates the page for the source panel: the skeleton with its title and front panel
+        /// section, but without the panel contents that <see cref="GenerateHtmlEditPanel"/> adds.
+        /// </summary>
+        /// <returns>The HTML of the source panel page.</returns>
+        public string GenerateHtmlSourcePanel()
+        {
+            using (AcquireModelReadLock())
+            {
+                // The contents are never inserted for this destination, so none are generated.
+                return CreateDomModel(HtmlFrontPanelLocation.SourcePanel, panelHtmlElement: null).Generate();
+            }
+        }
+
         private DomModel CreateDomModel(HtmlFrontPanelLocation destination, TypelessHtmlElement panelHtmlElement)
         {
             var html = new ControlDefinitionDomModel(destination, new Uri(string.Empty, UriKind.Relative));
@@ -165,8 +179,9 @@
             html.AddTitle(Definition.Title);
             html.FindOrCreateAndUpdateFrontPanelSection(this);
 
-            // A SourcePanel destination gets only the skeleton, title and section; other
-            // destinations, such as IdeEdit above, also receive the panel contents.
+            // A SourcePanel destination gets only the skeleton, title and section, so its
+            // panelHtmlElement may be null; other destinations, such as IdeEdit above, also
+            // receive the panel contents.
             if (destination != HtmlFrontPanelLocation.SourcePanel)
             {
                 html.AddFrontPanelToTopLevel(panelHtmlElement);
